Background music can only change with a hard cut. Starting a new track swaps the clip on the music source at once, at full level, so moving from one screen's music to another's is abrupt. Let callers give a duration in seconds when they start a track, so that the current music fades out over that time and the new music then fades in over the same time. The fade must respect the music switch and the volume slider, even when either changes midway, and pausing must end it. Existing calls without a duration should still switch immediately.

Play does three things in a row today: it assigns the clip, sets the loop flag and calls Play on bg_audioSource. Whatever was sounding stops in that frame, and the new track starts at whatever volume the source already has. There is no moment at which two volumes could be blended, so a caller who wants a soft change has nothing to ask for. LoginWin starts "music_game" with looping on through the two-argument form, and that call has to keep compiling and keep starting the track at once.

The obvious first idea is a loop that lowers bg_audioSource.volume, swaps the clip and raises the volume again. The trouble is that the volume property already has other writers. Start sets it from the stored switch, BGSwitchChanged writes 0 or 1 to it, and BgVolumeChanged writes the slider value. If the fade owned the same number, a player turning music off midway would see the next fade step bring the sound back.

So I separate what the player chose from what the fade is doing. One field, bgVolume, holds the chosen level, and another, bgFade, holds a share between 0 and 1. The source always receives their product. All the present writers go through one small method, SetBgVolume, which records the level and writes the product. With no fade running bgFade is 1, so the source gets exactly the value it gets now.

A concrete case shows the difference. Say the slider has put the music at 0.5 and a fade is halfway out, so the source is at 0.25. The player drags the slider to 0.8. Under the present line the source would jump to 0.8 in the middle of the fade. Under the new one the level becomes 0.8, the share stays 0.5, and the source goes to 0.4, after which the fade carries on from there.

The switch works the same way. BGSwitchChanged(0) in the middle of a fade records a level of 0, and every later step multiplies by that, so the music stays silent while the track change finishes underneath. BGSwitchChanged(1) records 1, and the sound returns at whatever share the fade has reached. A value that is neither 0 nor 1 matches neither branch there, so it still leaves the volume alone. The saved switch text is not involved in any of this.

For the entry point I prefer an overload of Play with a third argument over an optional parameter on the existing method. An optional parameter would keep source calls working, but it would change the signature that compiled or reflected callers bind to. The overload leaves the two-argument form as it is, apart from ending a running fade first. A duration of zero or less simply goes to that form, which also keeps the division by the duration safe.

The stepping itself belongs in a coroutine, since the class is already a MonoBehaviour with Awake and Start, and a coroutine keeps the sequence of fade out, swap and fade in readable in one place. Doing it in Update would need extra state for the phase, the pending clip and the loop flag, and it could collide with something the singleton base declares, which I would have to check. The only new import is System.Collections, for IEnumerator.

I use one source rather than two, so this is a fade out followed by a fade in and not an overlapping crossfade. A true crossfade needs a second AudioSource, and every call that pauses or sets volume would then have to cover both. The class fetches a single source in Awake, and the sequential version removes the hard cut without touching the scene setup. The whole change therefore takes about twice the given duration, and the parameter comment has to say so.

The steps use Time.unscaledDeltaTime. A game that opens a menu by setting the time scale to 0 would otherwise freeze the fade partway, leaving the music stuck at a low level until play resumes. Each step moves the share by the frame time divided by the duration, so with a duration of 2 seconds and a frame of 0.02 seconds the share moves by 0.01. MoveTowards stops exactly at the target, so the loops end cleanly without a tolerance.

If nothing is playing when a faded start is requested, there is nothing to fade out. The first loop therefore also checks isPlaying, and in that case it falls straight through to the swap, begins the new track at a share of 0 and raises it. The same check covers a track that does not loop and runs out while it is being faded, because waiting out the rest of the duration in silence would serve nobody.

A second faded start can arrive while the first is still running. Then I stop the old coroutine but keep the current share, so the new fade continues from the level being heard and does not leap up to full before going down again. With the share at 0.3, the next step goes down from 0.3. The plain two-argument Play is different: it is an immediate switch, so it cancels the fade and restores the share to 1 before it starts its clip.

Pause needs care because it also makes isPlaying false. If a fade out were left running, its loop would see that nothing is playing, move on to the swap and start the new track just after the caller asked for silence. So Pause has to cancel the fade as well. It pauses the source first and restores the share afterwards, which avoids raising the volume of a track that is still sounding. The track that was waiting to come in is dropped, and a later Play starts it if it is still wanted.

The cancelling helper does nothing when no fade is running. That matters because the two-argument Play and Pause do not touch the volume today, and they should not begin writing it in the ordinary case. The clip for a faded start is loaded when the call is made, not between the two halves, so any loading delay falls at the beginning and does not stretch the silence in the middle.

A play-mode test should pin the immediate form first: after Play with two arguments the clip is set and the volume is unchanged. Then, with a fade, it should check that the old clip remains until the volume reaches 0, that the new clip ends at the chosen level, and that a slider value of 0.8 given midway is where it settles. Turning the switch off midway should keep the volume at 0 throughout, and pausing during the fade out should leave the source not playing several frames later.

@@ -3,9 +3,11 @@
  * and stoppable effects go through FairyGUI's Stage. Two on/off states, where 0 means on and 1
  * means off, are stored in ZeroFramework.DataUtils under "gameswitch" and "bgswitch". Start
  * restores both states, and the switch methods change and save them again. All clips are loaded
- * from Resources by name through GetClip.
+ * from Resources by name through GetClip. A music change can fade the old track out and the new one
+ * in; the fade only scales the volume set by the switch or the slider, and it is never saved.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : SingletonMono<AudioManager>
@@ -22,6 +24,18 @@
     /// 0 means music is on and 1 means off, the same coding as the saved "bgswitch" text.
     /// </summary>
     private int bgSwitch;
+    /// <summary>
+    /// The music volume set by the switch or the slider, before any fade is applied.
+    /// </summary>
+    private float bgVolume = 1f;
+    /// <summary>
+    /// The share of bgVolume that is heard: 1 when no fade is running, 0 when fully faded out.
+    /// </summary>
+    private float bgFade = 1f;
+    /// <summary>
+    /// The running music fade, or null when there is none.
+    /// </summary>
+    private Coroutine bgFadeRoutine;
 
     #region 生命周期
     protected override void Awake()
@@ -60,7 +74,7 @@
         {
             int bgsState = int.Parse(bgsw);
             // A stored 1 (off) gives volume 0, and a stored 0 (on) gives full volume 1.
-            bg_audioSource.volume = bgsState == 1 ? 0 : 1;
+            SetBgVolume(bgsState == 1 ? 0 : 1);
             bgSwitch = bgsState;
             ZeroFramework.DataUtils.SaveData("bgswitch", bgSwitch.ToString());
         }
@@ -90,17 +104,40 @@
     /// <param name="isLoop"></param>
     public void Play(string name, bool isLoop)
     {
+        // An immediate switch replaces any fade that is still running.
+        StopBgFade();
         bg_audioSource.clip = GetClip(name);
         bg_audioSource.loop = isLoop;
         bg_audioSource.Play();
     }
 
     /// <summary>
+    /// 播放背景音乐 先淡出当前音乐 再淡入新音乐
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="isLoop"></param>
+    /// <param name="fadeSeconds">淡出和淡入各自的秒数 小于等于0时立即切换</param>
+    public void Play(string name, bool isLoop, float fadeSeconds)
+    {
+        if (fadeSeconds <= 0)
+        {
+            Play(name, isLoop);
+            return;
+        }
+        // bgFade is kept, so a fade that interrupts another goes on from the level being heard.
+        if (bgFadeRoutine != null)
+            StopCoroutine(bgFadeRoutine);
+        bgFadeRoutine = StartCoroutine(FadeToClip(GetClip(name), isLoop, fadeSeconds));
+    }
+
+    /// <summary>
     /// 暂停播放
     /// </summary>
     public void Pause()
     {
         bg_audioSource.Pause();
+        // A fade left running would start its new track despite the pause.
+        StopBgFade();
     }
 
     /// <summary>
@@ -134,11 +171,11 @@
         if (value == 0)//关
         {
             // value is 0 here, so the music is muted.
-            bg_audioSource.volume = value;
+            SetBgVolume(value);
         }
         else if (value == 1)//开
         {
-            bg_audioSource.volume = value;
+            SetBgVolume(value);
         }
         ZeroFramework.DataUtils.SaveData("bgswitch", bgSwitch.ToString());
     }
@@ -152,7 +189,65 @@
         // While music is switched off, slider changes are ignored so muted music stays silent.
         if (bgSwitch == 1)
             return;
-        bg_audioSource.volume = value;
+        SetBgVolume(value);
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量 淡入淡出时按比例缩放
+    /// </summary>
+    /// <param name="value"></param>
+    private void SetBgVolume(float value)
+    {
+        bgVolume = value;
+        bg_audioSource.volume = bgVolume * bgFade;
+    }
+
+    /// <summary>
+    /// 停止淡入淡出 恢复正常音量
+    /// </summary>
+    private void StopBgFade()
+    {
+        // With no fade running, the source's volume is left untouched.
+        if (bgFadeRoutine == null)
+            return;
+        StopCoroutine(bgFadeRoutine);
+        bgFadeRoutine = null;
+        bgFade = 1f;
+        SetBgVolume(bgVolume);
+    }
+
+    /// <summary>
+    /// 淡入淡出的一步
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="fadeSeconds"></param>
+    private void StepBgFade(float target, float fadeSeconds)
+    {
+        // Unscaled time keeps the fade moving while Time.timeScale is 0.
+        bgFade = Mathf.MoveTowards(bgFade, target, Time.unscaledDeltaTime / fadeSeconds);
+        SetBgVolume(bgVolume);
+    }
+
+    private IEnumerator FadeToClip(AudioClip clip, bool isLoop, float fadeSeconds)
+    {
+        // If no track is playing, there is nothing to fade out.
+        while (bg_audioSource.isPlaying && bgFade > 0)
+        {
+            StepBgFade(0, fadeSeconds);
+            yield return null;
+        }
+        // The new track always starts silent.
+        bgFade = 0;
+        SetBgVolume(bgVolume);
+        bg_audioSource.clip = clip;
+        bg_audioSource.loop = isLoop;
+        bg_audioSource.Play();
+        while (bgFade < 1)
+        {
+            StepBgFade(1, fadeSeconds);
+            yield return null;
+        }
+        bgFadeRoutine = null;
     }
 
     /// <summary>
